The event launch tests depend on starting from the Landing scene, but nothing checks that Landing is open before a launch. If an earlier test's target scene is still current, the wait for that scene can pass without any launch. A mode that wrongly gets no command isn't reported as such either. Each launch should fail clearly when its starting conditions don't hold.

The constructor asks for Landing with SceneManager.LoadScene and then runs a single EngineLoop.Frame. Its comment says that starting from Landing forces each launch to change scene before the waits can pass. That holds only if Landing really is current by the time the launch runs, and nothing there verifies it. One frame is an assumption about how quickly the load finishes. The launch helper has a similar gap: it passes whatever GenerateCommandForLaunchingGameMode returns straight to CommandUtil.Execute, and its comment leaves the null case to another test.

Take launch(GameModes.Event, EventState.EventStatus.Available) when the previous test ended on Events and Landing is not current after that one frame. Under the present lines the command executes with Events still current, so a wait for Events can succeed at once and says nothing about the launch. Under the new lines the helper keeps running the engine for up to 5 seconds until the active scene's name is "Landing", and only then builds and executes the command. If Landing never arrives, the test fails with a message naming the scene that is current instead. In the usual case, where Landing is already active after the frame, the condition is true from the start and the launch goes ahead as it does today.

For the second gap, suppose launch(GameModes.Forge, EventState.EventStatus.InProgress) were to get null. Today that null reaches CommandUtil.Execute, and the failure would probably show up there or as a scene that never opens, both some distance from the cause. Asserting the command is not null before executing it puts the failure where the mistake is. The comment about the null case needs rewording too, since the last test only covers a mode that should have no command and does not vouch for the modes launched here.

The obvious place for the scene check is the constructor, right after the frame, but I don't want an assertion there. xUnit does not call Dispose on a test class whose constructor throws, so a failed check would skip the cleanup and could disturb the tests that follow. Inside launch the instance already exists, so cleanup still runs after a failure, and every test that launches goes through that helper. Simply running more frames in the constructor would only swap one guess for another.

I compare SceneManager.GetActiveScene().name with the same string that is given to LoadScene, held in one constant so the request and the check cannot drift apart. That avoids assuming a Landing member on the project's own scene enum. The single frame in the constructor stays, so the load has had its first chance before any check runs. No new test is needed, because the launch tests themselves now pin down both preconditions.

@@ -64,8 +64,9 @@
             foreach (var kept in Object.FindObjectsOfType<MonoBehaviour>()) Object.DontDestroyOnLoad(kept.gameObject);
             Object.DontDestroyOnLoad(Create<TransitionMutex>().gameObject);
             // Starting from Landing means each launch has to change scene for the waits below to
-            // pass.
-            SceneManager.LoadScene("Landing");
+            // pass. That Landing is really open is checked in launch and not here: xUnit does not
+            // dispose a test whose constructor throws, so a failure here would skip the cleanup.
+            SceneManager.LoadScene(StartScene);
             EngineLoop.Frame();
         }
 
@@ -76,11 +77,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The scene every launch starts from; no launch here is expected to end on it.
+        /// </summary>
+        const string StartScene = "Landing";
+
+        /// <summary>
+        /// Launches the mode once the start scene is open, so that a scene left over from an
+        /// earlier test cannot be taken for the result of this launch.
+        /// </summary>
         static void launch(GameModes mode, EventState.EventStatus status)
         {
-            // A null command from GenerateCommandForLaunchingGameMode is checked separately, by
-            // the last test.
-            CommandUtil.Execute(CommonCommandsUtil.GenerateCommandForLaunchingGameMode(mode, new ModeState(status)));
+            Assert.True(
+                EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == StartScene, 5f),
+                "The launch has to start on " + StartScene + ", but the scene is " + SceneManager.GetActiveScene().name);
+
+            // Every mode launched through here must get a command; the last test covers the mode
+            // that must get none.
+            var command = CommonCommandsUtil.GenerateCommandForLaunchingGameMode(mode, new ModeState(status));
+            Assert.NotNull(command);
+            CommandUtil.Execute(command);
         }
 
         [Fact]
